Reading a "key~text" token back is lossy and brittle. If the text itself contains a '~', everything after the second '~' is silently dropped, so a token does not survive a write-and-read round trip. A string with no '~' at all fails with an IndexOutOfRangeException, which says nothing about what was wrong with the input. Parsing should keep the whole text after the key, however many '~' it holds. Input without a separator should fail with a format error that quotes the offending string. The written form must stay exactly as it is today.

Parse currently calls Split with '~' as the only separator and reads two elements from the result. The key comes from astrParts[0] through NumberParser2.ParseInt, and the text comes from astrParts[1]. Split cuts at every '~', so a text that contains the character is broken into pieces and only the first piece is kept. The comment above the call already admits this, and it also notes that input without a '~' throws IndexOutOfRangeException at index 1. Both problems come from treating the string as a list of '~'-separated fields. It is really a key, one separator, and then free text.

The format is lopsided. The key is a number, probably an integer since it goes through ParseInt. It cannot contain '~'. The text is arbitrary. So the first '~' in the string always marks the end of the key, and everything after it belongs to the text. ToString writes the key first and the description second, and Parse depends on that order. Nothing in ToString escapes a '~' inside description, which is why such a token comes back truncated today.

The code itself suggests two fixes. One is to escape '~' inside the text when writing and unescape it when reading. I am not doing that. ToString builds its output from a format string held in StringTable, and these tokens are probably stored or passed between forms. Changing what gets written would change a stored format that saved data may depend on, and old strings would stop reading the same. The other fix is to keep the read side as it is and just join astrParts[1] onward back together with '~'. That works, but it splits and rejoins for no reason. Finding the first separator and taking two substrings states the rule directly and leaves the written form unchanged.

I will add a private constant, Separator, holding '~', so the character appears in one place on the reading side. ToString keeps its format string as it is. I will not try to build the output from the constant, because that would change the method's only line for no benefit. I will update its comment, which currently says Parse splits the output on '~'. After the change that is not quite accurate. The comment should say that Parse treats the first '~' as the end of the key, so the text may contain '~'.

The search goes into a small private helper, FindSeparator. It calls IndexOf on the string, throws FormatException when the result is negative, and otherwise returns the index. Parse then takes Substring(0, iSeparator) for the key and Substring(iSeparator + 1) for the description. FormatException is the usual .NET signal for a string in the wrong shape. Its message quotes the input and shows the expected key~text form, so a bad token is easy to find. FormatException and String.Format are both in System, which the file already imports, so no new import is needed. The doc comments get updated too. The class summary will mention that the text may contain '~'. Parse gains returns and exception sections, and the old comment about lost text and IndexOutOfRangeException goes away.

Two examples. For "5~a~b", the current code splits into "5", "a", "b" and returns key 5 with description "a". The new code finds the separator at index 1 and returns key 5 with description "a~b". For "abc", the current code gets a one-element array and throws IndexOutOfRangeException on astrParts[1]. The new code finds no separator and throws FormatException with the message "\"abc\" is not in key~text form." A well-formed "7~hello" gives key 7 and "hello" under both versions.

Edge cases. "7~" ends with the separator. Today it splits into "7" and "", giving key 7 and empty text. With the new code the separator is at index 1, and Substring(2) on a two-character string returns "", so the result is the same. Blank and First both have empty descriptions, so their written forms end with the separator and still read back as before. "~abc" passes an empty key to NumberParser2.ParseInt in both versions. Whatever that parser does with an empty string, it does the same before and after, because I am not changing how the key text is interpreted. A null argument makes IndexOf throw NullReferenceException, just as Split does today, so that behaviour is also unchanged.

Callers will see two differences, and both are the point of the task. Text containing '~' now comes back whole. Input with no separator now raises FormatException instead of IndexOutOfRangeException. Elsewhere in the program, a lookup returns KeyValueToken.Parse(value) directly, and a form and the lookup use the Blank and First fields. None of them pass strings without a separator as far as I can tell. It is still worth checking whether any caller catches IndexOutOfRangeException around Parse, because such a handler would no longer fire. Blank, First, ToString and the public shape of Parse all stay as they are.

Tests should pin down the round trip: a token whose description contains one or more '~' characters should give back the same key and description after ToString followed by Parse. They should also cover "5~a~b" giving "a~b", "7~" giving empty text, and "abc" throwing FormatException. A test that Blank and First read back from their own ToString output with their keys and empty text unchanged would guard against regressions in the trailing-separator case.

The helper has its own header block and doc comment, like the other members in the file. It uses the same tab indentation and the same parenthesised return style as the existing methods.

@@ -5,6 +5,7 @@
 //
 /// <summary>
 /// A keyed value that is written and read as "key~text".
+/// The first '~' ends the key; the text may itself contain '~'.
 /// </summary>
 //*************************************************************************
 
@@ -23,6 +24,16 @@
 		// Every instance carries this kind value. LookupEntry sets its own kind instead.
 		kind = 0;
 	}
+
+	//*************************************************************
+	//  Constant: Separator
+	//
+	/// <summary>
+	/// Character written between the key and the text.
+	/// </summary>
+	//*************************************************************
+
+	private const Char Separator = '~';
 
 	//*************************************************************
 	//  Static Field: Blank
@@ -61,7 +72,8 @@
 
 	public override String ToString()
 	{
-		// Parse splits this output on '~' and expects the key first and the text second.
+		// Parse treats the first '~' in this output as the end of the key, so the text
+		// may itself contain '~'.
 		return (String.Format(StringTable.bzw(1064369802), key, description));
 	}
 
@@ -75,18 +87,59 @@
 	/// <param name="strText">
 	/// String to parse.
 	/// </param>
+	///
+	/// <returns>
+	/// Token whose text is everything after the first '~'.
+	/// </returns>
+	///
+	/// <exception cref="FormatException">
+	/// strText contains no '~'.
+	/// </exception>
 	//*************************************************************
 
 	public static KeyValueToken Parse(String strText)
 	{
-		// Text containing '~' loses everything after its second part. Input with no '~' throws
-		// IndexOutOfRangeException at index 1.
-		String[] astrParts = strText.Split(new Char[] { '~' });
+		Int32 iSeparator = FindSeparator(strText);
 
 		return (new KeyValueToken
 		{
-			key = NumberParser2.ParseInt(astrParts[0]),
-			description = astrParts[1]
+			key = NumberParser2.ParseInt(strText.Substring(0, iSeparator)),
+			description = strText.Substring(iSeparator + 1)
 		});
 	}
+
+	//*************************************************************
+	//  Method: FindSeparator()
+	//
+	/// <summary>
+	/// Finds the separator that ends the key in a "key~text" string.
+	/// </summary>
+	///
+	/// <param name="strText">
+	/// String to search.
+	/// </param>
+	///
+	/// <returns>
+	/// Index of the first separator.
+	/// </returns>
+	///
+	/// <exception cref="FormatException">
+	/// strText contains no separator.
+	/// </exception>
+	//*************************************************************
+
+	private static Int32 FindSeparator(String strText)
+	{
+		// The key is written as a number and never contains the separator, so the first
+		// one ends the key. Any later ones belong to the text.
+		Int32 iSeparator = strText.IndexOf(Separator);
+
+		if (iSeparator < 0)
+		{
+			throw new FormatException(String.Format(
+				"\"{0}\" is not in key{1}text form.", strText, Separator));
+		}
+
+		return (iSeparator);
+	}
 }
